The queue's indexer and its Top property fail silently when misused. An out-of-range index returns a default or wrong element (large indexes wrap around), and Top on an empty queue returns a default value. Both should fail clearly, as Dequeue already does.

Right now the indexer adds `dequeueTarget` to the index, subtracts `size` once if the sum reaches it, and reads the array. The only warning is a comment. Take a queue built with size 3, which gets 4 slots, after two Enqueue calls: `dequeueTarget` is 0 and `enqueueTarget` is 2. `this[2]` reads slot 2, which is still default(T). `this[5]` becomes 5 - 4 = 1 and quietly returns the second element. A negative index either throws a raw IndexOutOfRangeException from the array or, when `dequeueTarget` is above zero, reads the free slot just before the front. Top has the same weakness. On an empty queue it reads `elements[dequeueTarget]` and returns default(T), so a queue of ints seems to hold a 0.

The fix is to check each access against the queue's logical contents instead of the array. The indexer accepts only `0 <= index < Count`. Anything else throws ArgumentOutOfRangeException, which is the normal exception for a bad index argument. Top throws InvalidOperationException with the same "No elements in DoubleSidedQueue." message Dequeue already uses, because reading the front of an empty queue is the same mistake as removing from it. I use `Count` and `Empty` so the wrap-around arithmetic stays in one place. Checking against `size` would still allow free slots between `enqueueTarget` and `dequeueTarget`.

With the new lines, in the example above `this[0]` and `this[1]` still return the two elements. `this[2]`, `this[5]` and `this[-1]` all throw ArgumentOutOfRangeException. Top on an empty queue throws instead of returning default. After an EnqueueFront that wraps `dequeueTarget` to the last slot, `this[1]` must still map to slot 0. The bounds check comes before the wrap, so the mapping itself does not change. The comments that describe the old unchecked behaviour are no longer true and go away.

Tests should cover a wrapped queue (EnqueueFront on a fresh queue, then Enqueue) and read every valid index. They should check that index `Count` and index -1 throw, and that Top throws on a new queue and again after the last Dequeue.

@@ -115,8 +115,11 @@
         {
             get
             {
-                // Index is not range checked. It must be in 0..Count-1, otherwise an empty slot or
-                // a stale slot is read.
+                if (index < 0 || index >= this.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", "Index must be within 0..Count-1 of the DoubleSidedQueue.");
+                }
+
                 index += this.dequeueTarget;
 
                 if (index >= this.size)
@@ -132,7 +135,11 @@
         {
             get
             {
-                // On an empty queue this returns the default value instead of throwing.
+                if (this.Empty)
+                {
+                    throw new InvalidOperationException("No elements in DoubleSidedQueue.");
+                }
+
                 return this.elements[this.dequeueTarget];
             }
         }
